The menu camera's far-view distance, including the extra pull-back for portrait screens, is worked out separately in three places. The step that turns the scroll value into a camera distance and a rig tilt is also written out three times: for the automatic flight to a point, for pinch and for the wheel. Anyone tuning the portrait framing or the tilt has to find every copy, and missing one would make the camera jump between input modes or after a rotation. Each rule should live in one place, with camera behaviour exactly as it is today.

The file has two rules that are repeated by hand. The first is the far distance: `_camPosFar`, minus 24 times height over width when the screen is taller than it is wide. `Update` computes it into `defCamPosFar`, `ResetPos` computes it into `defPosTo`, and `OnChangeOrientation` computes it again into its own `defCamPosFar`. The second is the pose for a given `_scrollValue`: the camera's local z is blended from far to near, and the rig's tilt is blended from `_camAngleFar` to `_camAngleNear`. That pair of statements follows the scroll change in the fly-to branch, after the pinch code and after the wheel code.

The copies agree today, so nothing is wrong on screen. The risk lies in the next adjustment. If someone changes the 24 in `Update` and overlooks `ResetPos`, the glide back to the default view aims at one distance while a wheel step at scroll 0 places the camera at another. The wheel copy already sets rotation before position while the other two do the reverse, which makes a reader stop and check whether the order matters.

I want one method for each rule. `GetFarDistance` returns the far local z for the current screen shape, and `ApplyScroll` places the camera and tilts the rig from `_scrollValue`. They have to be two methods because `ResetPos` and `OnChangeOrientation` need only the distance: `ResetPos` stores it as the target of a glide and must not snap the camera there. `ApplyScroll` takes no argument, since `_scrollValue` is a field that is already up to date wherever it is called.

I considered keeping `defCamPosFar` as a local in `Update` and passing it to the pose method. That would leave a value computed at the top of the method, far from the pinch and wheel code that consumes it, and would make each caller carry a parameter that is always the same. Caching the distance in a field and refreshing it on rotation is also possible, but then correctness would depend on `OnChangeOrientation` being called for every change of window shape. Reading `Screen` when the distance is needed keeps the present behaviour without that dependency, and the arithmetic is trivial.

Take a landscape screen of 1920 by 1080, with `_camPosFar` at -70, `_camPosNear` at -30 and angles of 45 and 60 as sample settings. A wheel step that leaves `_scrollValue` at 0.25 gives a local z of -60 and a tilt of 48.75 degrees under the present lines. Under the new ones, `GetFarDistance` returns -70 and `ApplyScroll` arrives at the same -60 and 48.75.

Turn the same screen to portrait, 1080 by 1920, and the correction is 24 × 1920 / 1080, about 42.67, so the far distance is about -112.67 both before and after. At scroll 0.5 the local z is about -71.33 and the tilt 52.5 degrees either way. A square screen fails the strict height-greater-than-width test, so it keeps plain `_camPosFar` in both versions.

The wheel branch will now set position before rotation. That is harmless: one statement writes the camera's local position and the other the rig's rotation, and neither reads what the other wrote. In the fly-to branch the pose must still be applied before the viewport ray is cast, because the ray depends on it, so the call stays directly after the scroll step. I also leave the clamp in `OnChangeOrientation` alone. With a far distance more negative than the near one its bounds look reversed, but correcting that would change what happens on rotation, and this work should not.

The public methods keep their signatures, so `MapWnd` calling `ResetPos` and `MenuContext` calling `OnChangeOrientation` are unaffected. A test worth having would fix a screen shape and a scroll value, then check that the wheel and pinch paths give the same local z and tilt. It should cover landscape, portrait and the square case, and check that `ResetPos` aims at the distance that scroll 0 produces. Since `Screen` is global state, this is probably easiest as a play mode check at a few window sizes.

@@ -52,9 +52,6 @@
 
     void Update()
     {
-        // Окно большое по высоте 
-        float defCamPosFar = _camPosFar - (Screen.height > Screen.width ? 24f * Screen.height / Screen.width : 0);
-
         // The fly-to runs before the screen and lock checks, so it continues while another screen
         // is showing.
         if (_point != null && !_waitBookOpen)
@@ -65,8 +62,7 @@
             // near.
             _scrollValue = Mathf.Lerp(_scrollValue, 1, 1.5f * Time.deltaTime);
 
-            _objCamera.localPosition = Mathf.Lerp(defCamPosFar, _camPosNear, _scrollValue) * Vector3.forward;
-            Self.rotation = Quaternion.AngleAxis(Mathf.Lerp(_camAngleFar, _camAngleNear, _scrollValue), Vector3.right);
+            ApplyScroll();
 
             // A ray through the point 30% up the viewport finds where the view meets the ground
             // collider within 200 units. The rig moves so that this spot approaches the target.
@@ -255,8 +251,7 @@
                         else
                             Zoom -= zoomFactor;
 
-                        _objCamera.localPosition = Mathf.Lerp(defCamPosFar, _camPosNear, _scrollValue) * Vector3.forward;
-                        Self.rotation = Quaternion.AngleAxis(Mathf.Lerp(_camAngleFar, _camAngleNear, _scrollValue), Vector3.right);
+                        ApplyScroll();
                     }
                     // This is set even when the filter rejected the gesture, so the wheel branch
                     // below does not also act this frame.
@@ -270,8 +265,7 @@
                 // 0..1.
                 _scrollValue = Mathf.Clamp01(_scrollValue += Input.mouseScrollDelta.y * _scrollFactor);
 
-                Self.rotation = Quaternion.AngleAxis(Mathf.Lerp(_camAngleFar, _camAngleNear, _scrollValue), Vector3.right);
-                _objCamera.localPosition = Mathf.Lerp(defCamPosFar, _camPosNear, _scrollValue) * Vector3.forward;
+                ApplyScroll();
             }
         }
 
@@ -335,8 +329,7 @@
         _anchorPosTo = Vector3.zero;
         _camRotTo = Quaternion.AngleAxis(_camAngleFar, Vector3.right);
 
-        float defPosTo = _camPosFar - (Screen.height > Screen.width ? 24f * Screen.height / Screen.width : 0);
-        _camPosTo = defPosTo;
+        _camPosTo = GetFarDistance();
 
         _doMove = true;
     }
@@ -346,7 +339,7 @@
         // Recomputes the far distance for the new screen shape and passes the camera's local z
         // through Mathf.Clamp, with the near and far distances as bounds. It then retargets the
         // glide to that far distance.
-        float defCamPosFar = _camPosFar - (Screen.height > Screen.width ? 24f * Screen.height / Screen.width : 0);
+        float defCamPosFar = GetFarDistance();
         Vector3 localPos = _objCamera.localPosition;
         localPos.z = Mathf.Clamp(localPos.z, _camPosNear, defCamPosFar);
         _objCamera.localPosition = localPos;
@@ -355,6 +348,31 @@
     #endregion
 
     #region private
+    /// <summary>
+    /// Local z of the camera in the far view. A screen taller than it is wide lowers it by 24 times
+    /// the height to width ratio.
+    /// </summary>
+    private float GetFarDistance()
+    {
+        // Окно большое по высоте
+        if (Screen.height > Screen.width)
+            return _camPosFar - 24f * Screen.height / Screen.width;
+
+        return _camPosFar;
+    }
+
+    /// <summary>
+    /// Places the camera and tilts the rig to match the current _scrollValue.
+    /// </summary>
+    private void ApplyScroll()
+    {
+        float camPos = Mathf.Lerp(GetFarDistance(), _camPosNear, _scrollValue);
+        float camAngle = Mathf.Lerp(_camAngleFar, _camAngleNear, _scrollValue);
+
+        _objCamera.localPosition = camPos * Vector3.forward;
+        Self.rotation = Quaternion.AngleAxis(camAngle, Vector3.right);
+    }
+
     [Space(10)]
     [SerializeField]
     private BoxCollider _ground = null;
